The repository's list queries always return every matching row. Today a caller that wants one page of results for a grid has two options. It can load the whole filtered set and cut it in memory, or it can bypass the repository and query the context directly. Both are wasteful or leak data access into services.

I want a paged variant of the ordered list query, in both sync and async forms. It should take a 1-based page number and a page size, and the database should do the skipping and limiting. Because paging without an order gives unstable pages, an order should be required. Invalid page arguments should fail clearly rather than silently returning odd pages.

The query region has two ordered list methods, `ToList<TProperty>` and `ToListAsync<TProperty>`. Each takes a filter, an optional ordering expression and an `isAsc` flag, and materialises everything that matches. Nothing in the repository's list methods limits how many rows come back. A service that shows a table of, say, user logs or permissions must either pull the whole filtered set into memory or reach through `Repository.DbContext` and build its own query. Some services already do the latter for other reasons. For paging, that means the row-limiting logic ends up scattered across services instead of living next to the other query helpers.

I want paging to sit beside the existing ordered queries and follow their shape: a filter, an ordering expression, `isAsc`, and then a page number and page size. The database should apply the skip and take, so that only one page crosses the wire.

First I look at how the ordering is done today. The same block appears four times, in `FirstOrDefault<TProperty>`, `FirstOrDefaultAsync<TProperty>`, `ToList<TProperty>` and `ToListAsync<TProperty>`. Each checks `orderByExpression is not null`, branches on `isAsc`, and reassigns `query` to `OrderBy` or `OrderByDescending`. A paged query needs exactly that step before `Skip` and `Take`. Writing it out a fifth and sixth time would make the file harder to keep consistent. So I pull it into a small private static helper, `ApplyOrder`. It returns the query unchanged when the expression is null, and otherwise returns the ascending or descending ordered query. The four existing methods then call it, and so do the two new ones. The refactor only exists so the paged methods can share the ordering step.

I need to check that the four existing methods behave exactly as before. Previously, a null expression left `query` as the filtered query. `ApplyOrder` returns that same query object. A non-null expression with `isAsc` true produced `query.OrderBy(orderByExpression)`, and with false produced `OrderByDescending`. The helper does the same thing in a conditional expression. Both branches are `IOrderedQueryable<TEntity>` and widen to `IQueryable<TEntity>`. The terminal operator in each method stays as it was: `FirstOrDefault`, `FirstOrDefaultAsync`, `ToList`, `ToListAsync`. The two async ones still return the task without awaiting it. The comment about a null ordering leaving the first row to the database stays in `FirstOrDefault<TProperty>`, and it is still true.

The new public methods are `ToPagedList<TProperty>` and `ToPagedListAsync<TProperty>`. Unlike the plain ordered list methods, their ordering parameter is not nullable. Paging over an unordered set is a real trap. Without an `ORDER BY`, the database may return rows in a different order on each call, so page 2 can repeat rows from page 1 or skip some entirely. EF Core itself warns when `Skip` or `Take` is used without an ordering. So a null ordering throws `ArgumentNullException` at the start instead of producing pages that look plausible but are wrong. I considered falling back to ordering by the primary key when no expression is given. That would mean digging the key out of the model metadata, which none of this class does today, and it would hide a decision the caller should make.

The page number is 1-based, because that is how page numbers usually appear in a UI and in the query strings that feed these services. The page size must be at least 1. Both checks sit in a second helper, `GetSkipCount`, which both paged methods use. A page number below 1 or a page size below 1 throws `ArgumentOutOfRangeException`, with the offending value and a short message in the same language as the file's summaries. The skip count is `(pageIndex - 1) * pageSize`, computed in a `checked` context. Absurd inputs such as a page number near `int.MaxValue` with a page size of 100 then throw `OverflowException`. Without the check they would wrap to a negative number, and `Skip` would receive a nonsense value.

Here is a concrete case. Suppose a filter matches 25 rows and the caller wants the second page of ten, ordered ascending by creation time. Today the only repository call is `ToList`, which returns all 25 entities. The caller then has to apply `Skip(10).Take(10)` in memory and throw away 15 tracked entities. With `ToPagedList(filter, e => e.Create_At, 2, 10)`, `GetSkipCount` returns 10. The query is ordered, skips 10 and takes 10, and only rows 11 to 20 are loaded. Page 3 returns the last five rows, and page 4 returns an empty list rather than throwing, which matches how `ToList` behaves for a filter that matches nothing. A call with page 0 and size 10 fails before any query is built, with `ArgumentOutOfRangeException` naming `pageIndex`.

For the async variant, I follow `ToListAsync<TProperty>`: the method is not marked `async` and returns the task from `ToListAsync` directly. A side effect is that argument validation happens synchronously. A bad page number or a null ordering throws at the call site, not inside the returned task. For argument errors that is the more useful behaviour, and it matches how the non-async-state-machine methods already in the file behave. I mention it here so nobody is surprised that `await` is not needed to observe those exceptions.

The paged methods return only the page, not a total count. The repository already has `Count` and `LongCount`, with async forms, taking the same filter. A caller that needs "page 2 of 3" can call `Count(filter)` alongside the page query. Returning a tuple or a new result type would add a type this project does not have. It would also force the count query on callers who only need "load more" style paging. Keeping the page query and the count separate stays close to how the rest of the repository is shaped: one expression in, one query out.

Tracking stays the same as for the other list methods. The returned entities are tracked by the shared context, just as the comment on `ToList` says for its results. I do not add a no-tracking option here, because that would be a separate concern affecting every query method, not only the paged ones.

One caveat remains even with an ordering. If the ordering key is not unique, rows that tie on it can still move between pages, because the database is free to order ties arbitrarily. I am not trying to fix that inside the repository. Picking a tie-breaker needs knowledge of the entity's key or of the caller's intent. The `orderByExpression` the caller passes is the one place to make that choice, and the summary says the page number starts at 1 so the contract is clear.

Callers mostly reach the repository through the `IRepository<Context, Entity>` interface, as the base service does through its `Repository` property. The new methods are public and virtual on the class, but the interface probably needs to declare them before services holding only the interface can use them. That still has to be checked. Existing calls through the interface do not change. No existing signature changes, and `Update`, `Remove` and the rest are untouched.

A test should pin down the following. Page 1 and page 2 with the same ordering return disjoint, consecutive slices of the ordered filtered set. Descending order (`isAsc` false) reverses those slices. A page past the end returns an empty list. A page number of 0, a page size of 0, and a null ordering each throw the stated exception before any query runs. The existing `FirstOrDefault<TProperty>` and `ToList<TProperty>` should be checked both with a null ordering and with a real one, in both directions, to confirm the shared helper kept their results identical.

@@ -312,6 +312,35 @@
     #region  查询
 
     /// <summary>
+    /// 按指定字段排序（排序表达式为 null 时返回原查询）
+    /// </summary>
+    private static IQueryable<TEntity> ApplyOrder<TProperty>(IQueryable<TEntity> query, Expression<Func<TEntity, TProperty>>? orderByExpression, bool isAsc)
+    {
+        if (orderByExpression is null)
+        {
+            return query;
+        }
+        return isAsc ? query.OrderBy(orderByExpression) : query.OrderByDescending(orderByExpression);
+    }
+
+    /// <summary>
+    /// 计算分页需要跳过的数量（页码从 1 开始）
+    /// </summary>
+    private static int GetSkipCount(int pageIndex, int pageSize)
+    {
+        if (pageIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "页码必须从 1 开始");
+        }
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "每页数量必须大于 0");
+        }
+        // Large page numbers throw OverflowException instead of wrapping to a negative skip.
+        return checked((pageIndex - 1) * pageSize);
+    }
+
+    /// <summary>
     /// 根据主键查找
     /// </summary>
     /// <param name="keyValues">要查找实体的主键</param>    
@@ -387,18 +416,7 @@
         var query = DbContext.Set<TEntity>()
             .Where(whereExpression);
         // With a null ordering, which matching row comes first is left to the database.
-        if (orderByExpression is not null)
-        {
-            if (isAsc)
-            {
-                query = query.OrderBy(orderByExpression);
-            }
-            else
-            {
-                query = query.OrderByDescending(orderByExpression);
-            }
-        }
-        return query.FirstOrDefault();
+        return ApplyOrder(query, orderByExpression, isAsc).FirstOrDefault();
     }
 
     /// <summary>
@@ -413,18 +431,7 @@
         // The task is returned without await, so no async state machine is created here.
         var query = DbContext.Set<TEntity>()
              .Where(whereExpression);
-        if (orderByExpression is not null)
-        {
-            if (isAsc)
-            {
-                query = query.OrderBy(orderByExpression);
-            }
-            else
-            {
-                query = query.OrderByDescending(orderByExpression);
-            }
-        }
-        return query.FirstOrDefaultAsync();
+        return ApplyOrder(query, orderByExpression, isAsc).FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -506,18 +513,7 @@
     {
         var query = DbContext.Set<TEntity>()
              .Where(whereExpression);
-        if (orderByExpression is not null)
-        {
-            if (isAsc)
-            {
-                query = query.OrderBy(orderByExpression);
-            }
-            else
-            {
-                query = query.OrderByDescending(orderByExpression);
-            }
-        }
-        return query.ToList();
+        return ApplyOrder(query, orderByExpression, isAsc).ToList();
     }
 
     /// <summary>
@@ -531,18 +527,53 @@
     {
         var query = DbContext.Set<TEntity>()
               .Where(whereExpression);
-        if (orderByExpression is not null)
-        {
-            if (isAsc)
-            {
-                query = query.OrderBy(orderByExpression);
-            }
-            else
-            {
-                query = query.OrderByDescending(orderByExpression);
-            }
-        }
-        return query.ToListAsync();
+        return ApplyOrder(query, orderByExpression, isAsc).ToListAsync();
+    }
+
+    /// <summary>
+    /// 按指定条件排序后分页获取数据
+    /// </summary>
+    /// <param name="whereExpression"></param>
+    /// <param name="orderByExpression">排序字段（分页必须指定排序）</param>
+    /// <param name="pageIndex">页码（从 1 开始）</param>
+    /// <param name="pageSize">每页数量</param>
+    /// <param name="isAsc">是否升序</param>
+    /// <returns></returns>
+    public virtual List<TEntity> ToPagedList<TProperty>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>> orderByExpression, int pageIndex, int pageSize, bool isAsc = true)
+    {
+        // Without an ordering the database may return rows in any order, so pages could overlap.
+        if (orderByExpression is null)
+        {
+            throw new ArgumentNullException(nameof(orderByExpression));
+        }
+        var skip = GetSkipCount(pageIndex, pageSize);
+        return ApplyOrder(DbContext.Set<TEntity>().Where(whereExpression), orderByExpression, isAsc)
+             .Skip(skip)
+             .Take(pageSize)
+             .ToList();
+    }
+
+    /// <summary>
+    /// 按指定条件排序后分页获取数据
+    /// </summary>
+    /// <param name="whereExpression"></param>
+    /// <param name="orderByExpression">排序字段（分页必须指定排序）</param>
+    /// <param name="pageIndex">页码（从 1 开始）</param>
+    /// <param name="pageSize">每页数量</param>
+    /// <param name="isAsc">是否升序</param>
+    /// <returns></returns>
+    public virtual Task<List<TEntity>> ToPagedListAsync<TProperty>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>> orderByExpression, int pageIndex, int pageSize, bool isAsc = true)
+    {
+        // Arguments are checked before the task is created, so invalid ones throw at the call.
+        if (orderByExpression is null)
+        {
+            throw new ArgumentNullException(nameof(orderByExpression));
+        }
+        var skip = GetSkipCount(pageIndex, pageSize);
+        return ApplyOrder(DbContext.Set<TEntity>().Where(whereExpression), orderByExpression, isAsc)
+             .Skip(skip)
+             .Take(pageSize)
+             .ToListAsync();
     }
 
     #endregion  查询
